The map width in meters is only right for the few spatial references known by WKID. A map whose reference is described by WKT gets its raw width back, so degrees or feet are reported as meters. Where the WKT describes a geographic system or gives a projected linear unit, the width should really be in meters. Widths for all other references, and the reported map units, should stay the same.

GetWidthInMeters picks its formula from the extent's WKID alone. The geographic WKID gets the degree formula, the three Web Mercator WKIDs get a cosine correction, and everything else falls through to the rounded extent width in whatever units the coordinates use. A reference that carries only WKT has a WKID of 0, so it always lands in that last branch. The method name promises meters, yet the number can be degrees or feet. GetMapUnits already handles this better: it treats a WKID of 0 with WKT starting with GEOGCS as decimal degrees, and it looks for a foot unit in the WKT.

I could call GetMapUnits from the width method and multiply by a fixed foot constant. That is weaker for two reasons. It reads the map's spatial reference rather than the extent's, and it knows only feet, while anything else projected comes back as Meters. A single constant would also blur the international foot and the US survey foot. The WKT states the meters per unit right after the unit name, so reading that factor covers feet, yards and kilometers alike. For the geographic case I want one shared test used by both methods, so they cannot disagree about what counts as degrees.

The factor has to be picked with care. A projected WKT normally nests a geographic system whose own UNIT is a degree with a radian factor, and a vertical system with another unit may follow. I therefore take the first UNIT after PROJECTION, which in the usual ordering is the projected linear unit. If there is no WKT, no such unit, or a factor that is not a positive number, the factor is 1 and the width stays as it is today. The number is parsed with the invariant culture, because WKT always uses a decimal point.

Take an extent 10000 units wide whose WKT ends its projection with UNIT["Foot_US",0.3048006096012192]. Today the result is 10000; with the factor it is 3048. Take another with a WKID of 0, a GEOGCS text, a width of 1 degree and a center at latitude 60. Today that gives 1; under the degree formula it gives 55660.

Tests should pin both of those, plus a meter WKT, a reference with no WKT and a null reference, all of which keep the plain rounded width. A case with a vertical unit after the projected one is worth having too. A foot-based reference known only by its WKID still returns its raw width, since there is no unit text to read, and the comment should say so. GetMapUnits must give the same answers as before: its geographic condition only moves into the shared test, and its foot check is untouched.

@@ -117,13 +117,35 @@
             var extent = map.Extent;
             if (extent == null)
                 return 0;
-            var wkid = extent.SpatialReference == null ? 0 : extent.SpatialReference.WKID;
-            if (wkid == WKIDs.Geographic)
+            var spatialReference = extent.SpatialReference;
+            var wkid = spatialReference == null ? 0 : spatialReference.WKID;
+            if (IsGeographic(spatialReference))
                 return (int)Math.Round(extent.Width * Math.PI * 6378137 / 180 * Math.Cos(extent.GetCenter().Y * Math.PI / 180));
             if (wkid == WKIDs.WebMercator || wkid == WKIDs.WebMercatorAuxiliarySphere || wkid == WKIDs.EpsgWebMercator)
                 return (int)Math.Round(extent.Width * Math.Cos(((MapPoint)new WebMercator().ToGeographic(extent.GetCenter())).Y * Math.PI / 180));
-            // Any other spatial reference returns its width unchanged, in its own units.
-            return (int)Math.Round(extent.Width);
+            // Any other spatial reference is scaled by the linear unit in its WKT. Without one,
+            // the width is returned unchanged, in its own units.
+            return (int)Math.Round(extent.Width * GetMetersPerUnit(spatialReference));
+        }
+
+        private static bool IsGeographic(SpatialReference spatialReference)
+        {
+            if (spatialReference == null)
+                return false;
+            // A WKID of 0 still counts as geographic when the WKT describes a geographic system.
+            return spatialReference.WKID == WKIDs.Geographic || spatialReference.WKID == 0 && spatialReference.WKT != null && spatialReference.WKT.StartsWith("GEOGCS");
+        }
+
+        // Meters per projected unit, from the WKT; 1 when the WKT gives no usable factor.
+        private static double GetMetersPerUnit(SpatialReference spatialReference)
+        {
+            if (spatialReference == null || spatialReference.WKT == null)
+                return 1;
+            // The first UNIT after PROJECTION is the linear one. The UNIT before it belongs to the
+            // nested geographic system, and a later one to a vertical system.
+            var match = Regex.Match(spatialReference.WKT, @"PROJECTION\[.*?UNIT\[""[^""]*"",\s*([0-9.eE+-]+)", RegexOptions.Singleline);
+            double factor;
+            return match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) && factor > 0 ? factor : 1;
         }
 
         public static bool IsLayerInVisibleScaleRange(this Map map, Layer layer)
@@ -172,8 +194,7 @@
             var spatialReference = map.SpatialReference;
             if (spatialReference == null)
                 return MapUnits.Undefined;
-            // A WKID of 0 still counts as degrees when the WKT describes a geographic system.
-            if (spatialReference.WKID == WKIDs.Geographic || spatialReference.WKID == 0 && spatialReference.WKT != null && spatialReference.WKT.StartsWith("GEOGCS"))
+            if (IsGeographic(spatialReference))
                 return MapUnits.DecimalDegrees;
             // Any other reference is Meters unless its WKT names a foot unit; this includes a
             // reference with no WKT.
